An enemy handles bad situations badly when it is hit. If a designer forgets to assign the damage-text points or the hit point on a prefab, the first hit throws a bare NullReferenceException with no hint of which enemy or field is at fault. A hit that arrives after the enemy has already died, for example from a homing warhead still locked on, runs the death handling a second time. A NaN or negative damage value is still shown on screen and still costs HP. Each of these cases should be reported clearly, and the game should keep going sensibly.

`BeAttacked` trusts everything it touches. It reads `m_itemDeployPointTransform.position` to place the hit-dust effect. It reads the position of `m_minDamageTextPointTransform` and `m_maxDamageTextPointTransform` six times to pick a spot for the damage text. All three are `[SerializeField]` fields that are set by hand in the inspector. When one is missing, Unity throws a NullReferenceException in the middle of the hit. By then the effect may already be spawned, and the shake, scale pop and HP reduction never run. The exception text names neither the enemy nor the field, so finding the broken prefab takes detective work.

The second weakness is the order of checks at the end of the method. `ReduceHp(1)` runs, and only then is `m_isAlive` tested before calling `Die()`. Nothing at the top of the method asks whether the enemy is still alive. A homing warhead holds an `m_targetEnemy` reference, so it is quite possible that a hit lands on an enemy that has already died. Take an enemy whose HP was 1 and that was killed by an earlier hit. Today a second `BeAttacked(3)` spawns more dust and a "3" text and shakes the body. It calls `ReduceHp(1)` again, sees `m_isAlive` still false, and calls `Die()` a second time. That is probably a second explosion and a second `Deactivate()` on an object that is already going away. With the change, the same call logs a warning that names the enemy and its `m_actorCode` and returns before touching anything.

The third weakness is the damage value itself. It only feeds `damage.ToString()`, because HP always drops by exactly 1. So `BeAttacked(float.NaN)` today puts "NaN" on screen and still takes a point of HP. A negative value behaves the same way with a minus sign. Such values can only come from a bug in the caller, and the right answer is to report them loudly. I reject NaN, infinity and anything below zero with `Debug.LogError` and ignore the hit. Zero stays allowed, because a zero-damage hit that still chips 1 HP is consistent with how the method already treats damage.

For the missing points I don't want `BeAttacked` to throw, and I don't want a null check scattered around every use. I handle it in two parts. First, `Awake` checks the three fields once, right after `base.Awake()`. It logs a warning per missing field with the object's name, and passes `this` as context so clicking the message selects the prefab instance. That reports the problem at spawn time, before any hit happens.

Second, the hit path falls back to the enemy's own `m_transform.position`. The dust effect uses `m_itemDeployPointTransform` when it is present and the body position otherwise. The damage-text point comes from a small helper. It returns the body position if either bound is missing, and otherwise does the same per-axis `Random.Range` between min and max as today. The random calls stay in the same x, y, z order, so a correctly set-up enemy behaves exactly as before.

I use warnings, not errors, for the missing-field check in `Awake`. Some setup code builds enemy prefabs from code, setting `m_actorCode` and adding a collider before passing them to a `Points` helper. Such instances would probably have these points unassigned. An error log there could fail tests that treat unexpected errors as failures, while a warning still tells a designer what is wrong. Invalid damage is different. It is a programming error at the call site, so it is logged as an error.

I considered throwing exceptions for bad damage or missing fields, but that would turn a cosmetic problem into a broken frame mid-combat. I also considered silently ignoring the missing transforms, but then a misconfigured prefab would never be noticed. Logging plus a sensible fallback keeps play going and still leaves a trace. The unused fruit block at the top of the method has nothing to do with errors, so I leave it as it is.

The dead-enemy guard depends on `m_isAlive` being true for a live, reused enemy. `Reset` and `TakeOff` call into the base class, which probably sets it when HP is restored. This still has to be checked. If it were false before the first hit, every hit would be ignored. Today's code already relies on `ReduceHp` leaving `m_isAlive` true while HP remains, so the flag is probably maintained correctly. An enemy with `m_isNoHurtEnemy` never loses HP, so its flag stays as it was and it keeps reacting to hits.

A test should pin down several things. An enemy with HP 1 that is hit twice calls `Die()` once and logs one warning. `BeAttacked(float.NaN)` and `BeAttacked(-1f)` leave HP unchanged and log an error. An enemy with all three point transforms unassigned logs three warnings on `Awake` and survives a hit without an exception, with the text placed at `m_transform.position`. A fully configured enemy still places text within the min/max box.

@@ -32,6 +32,9 @@
 	new protected void Awake()
 	{
 		base.Awake();
+
+		// 인스펙터 참조 검사하기.
+		ValidateSerializedPoints();
 	}
 
 	/// <summary>
@@ -95,6 +98,20 @@
 	/// </summary>
 	public void BeAttacked(float damage)
 	{
+		// 이미 죽은 적이라면 무시하기.
+		if (!m_isAlive)
+		{
+			Debug.LogWarning(string.Format("{0} ({1}) was attacked after it died; the hit is ignored.", name, m_actorCode), this);
+			return;
+		}
+
+		// 잘못된 데미지라면 무시하기.
+		if (float.IsNaN(damage) || float.IsInfinity(damage) || damage < 0f)
+		{
+			Debug.LogError(string.Format("{0} ({1}) received an invalid damage value {2}; the hit is ignored.", name, m_actorCode, damage), this);
+			return;
+		}
+
 		// 과일 등장 확률 판정...
 		if (Random.Range(0, 100) < DDGameManager.Instance.FruitAppearPercentage)
 		{
@@ -102,13 +119,12 @@
 		}
 
 		// 이펙트 떨어뜨리기.
-		DDEffectPool.Instance.GetEffect(EffectCodes.HitDust).Place(m_itemDeployPointTransform.position).Reset().TakeOff();
+		Vector3 hitPosition = (m_itemDeployPointTransform != null) ? m_itemDeployPointTransform.position : m_transform.position;
+		DDEffectPool.Instance.GetEffect(EffectCodes.HitDust).Place(hitPosition).Reset().TakeOff();
 
 		// 데미지 텍스트 사인 띄우기.
 		DDTextSign textSign = DDTextSignPool.Instance.GetTextSign(TextSignTypes.EarningText);
-		// The damage text lands at a random point inside the box between the min and max points on
-		// each axis.
-		textSign.Place(new Vector3(Random.Range(m_minDamageTextPointTransform.position.x, m_maxDamageTextPointTransform.position.x), Random.Range(m_minDamageTextPointTransform.position.y, m_maxDamageTextPointTransform.position.y), Random.Range(m_minDamageTextPointTransform.position.z, m_maxDamageTextPointTransform.position.z)));
+		textSign.Place(GetDamageTextPosition());
 		textSign.Reset();
 		textSign.TakeOff(damage.ToString());
 
@@ -152,4 +168,43 @@
 		m_bodySpriteTransform.localPosition = m_bodySpriteOrgLocalPosition;
 	}
 	#endregion
+
+	#region 검사
+	/// <summary>
+	/// 인스펙터에 지정된 지점 검사하기.
+	/// </summary>
+	private void ValidateSerializedPoints()
+	{
+		if (m_minDamageTextPointTransform == null)
+		{
+			Debug.LogWarning(string.Format("{0}: m_minDamageTextPointTransform is not assigned; damage text will appear at the enemy position.", name), this);
+		}
+		if (m_maxDamageTextPointTransform == null)
+		{
+			Debug.LogWarning(string.Format("{0}: m_maxDamageTextPointTransform is not assigned; damage text will appear at the enemy position.", name), this);
+		}
+		if (m_itemDeployPointTransform == null)
+		{
+			Debug.LogWarning(string.Format("{0}: m_itemDeployPointTransform is not assigned; hit effects will appear at the enemy position.", name), this);
+		}
+	}
+
+	/// <summary>
+	/// 데미지 텍스트 지점 구하기.
+	/// </summary>
+	private Vector3 GetDamageTextPosition()
+	{
+		// 지점이 지정되지 않았다면 적 위치 사용하기.
+		if (m_minDamageTextPointTransform == null || m_maxDamageTextPointTransform == null)
+		{
+			return m_transform.position;
+		}
+
+		// The damage text lands at a random point inside the box between the min and max points on
+		// each axis.
+		Vector3 min = m_minDamageTextPointTransform.position;
+		Vector3 max = m_maxDamageTextPointTransform.position;
+		return new Vector3(Random.Range(min.x, max.x), Random.Range(min.y, max.y), Random.Range(min.z, max.z));
+	}
+	#endregion
 }
